The chart area and statistics area display container attributes in the visualization view model are taken from the instrument memento once, when the view model is built. Everything else here (plot settings, the statistics reset, the command sources) reads the instrument's current memento. If the memento later hands out a different attributes object, for example after a new configuration is loaded, these two properties keep wrapping the old object. The display containers then show and store state in data the instrument no longer uses. The properties should follow the current memento's attributes.

Today the constructor reads `instrumentViewModel.InstrumentMemento` once and wraps `memento.ChartAreaDisplayContainerAttributes` and `memento.StatisticsAreaDisplayContainerAttributes` in two `DisplayContainerViewModelAttributes` objects. These are stored in get-only auto-properties. The comment there states this openly: each attribute object gets whatever the property returned at construction time, and it is not re-read later. The doc comment on `_instrumentViewModel`, however, says the field is kept precisely so that other members read the instrument's current memento when they run and do not use a snapshot. The two display container properties are the only members that break that rule. That is the bug.

The effect is easy to follow with two values. Say the memento first returns an attributes object a1 for the chart area, and later, after the memento is replaced or its attributes are swapped, it returns b1. Under the present lines, `ChartAreaDisplayContainerViewModelAttributes` still wraps a1 after the change, so anything the display container writes goes into a1, which no longer belongs to the instrument's state. Under the new lines, the next read sees that b1 is not the object the wrapper was built from and builds a new wrapper around b1. Reads before the change, and repeated reads after it, keep returning one cached instance.

I keep the eager construction in the constructor so that the initial objects are created at the same time as before, alongside the chart and results view models. The constructor now fills two backing fields per area: the wrapper, and the raw attributes object it was built from. I store the raw object as `object`, because I only ever compare it by reference and never use it through its own type. The getter reads the current attributes from `_instrumentViewModel.InstrumentMemento`. If `ReferenceEquals` says the object differs from the recorded one, the getter rebuilds the wrapper and records the new source.

I considered simply building a new `DisplayContainerViewModelAttributes` on every read. That would fix the staleness, but every binding or caller would get a fresh object each time, and any state the wrapper holds would be thrown away constantly. Comparing the source object keeps one instance while the data underneath is the same. I also considered a shared helper for both areas. The constructor of `DisplayContainerViewModelAttributes` needs the attributes in their concrete type, though, and a generic or `object`-typed helper would not resolve that overload. So each getter does its own short check, in the same style as the cached axis button getters.

There are a few edge cases. If the memento returns null for an attributes property both at construction and on the read, the recorded source is also null, the references are equal, and no rebuild happens. The wrapper built in the constructor is returned, just as today. If the attributes were ever a value type, the boxed copies would never be reference-equal and the wrapper would be rebuilt on every read. This would be wasteful but still correct, and the attributes are probably reference types in any case. The check happens on read, so nothing changes until someone actually asks for the property.

Callers will notice one difference: after the memento's attributes object changes, these two properties return a different wrapper instance from the one they returned before. Code that cached the old wrapper keeps the old one. Whether the views re-read the property or need a property-changed notification still has to be checked. As far as I know of the program, the other view models and the instrument view model do not touch these two properties, so nothing there changes.

The comments have to follow the change. The note in the constructor that the attributes are not re-read becomes false, so I reword it to say that only the initial wrappers are built there. The doc comment on `_instrumentViewModel` gains the display container attributes in its list of members that read the current memento.

A test should build the view model with a memento whose chart-area attributes are a1, then check two things. First, two reads return the same instance, wrapping a1. Second, after the memento's attributes become b1, the next read returns a new instance, and later reads return that same new instance. The statistics area property deserves the identical test, since its getter is a separate copy of the logic.

@@ -13,9 +13,14 @@
         /// <summary>
         /// Held so the lazily created plot settings, the statistics reset and the command source
         /// collection read the instrument's current memento and channel list when they run, not a
-        /// snapshot taken at construction.
+        /// snapshot taken at construction. The display container attributes are checked against the
+        /// current memento on every read for the same reason.
         /// </summary>
         private readonly InstrumentViewModel _instrumentViewModel;
+        private DisplayContainerViewModelAttributes _chartAreaDisplayContainerViewModelAttributes;
+        private object _chartAreaDisplayContainerAttributes;
+        private DisplayContainerViewModelAttributes _statisticsAreaDisplayContainerViewModelAttributes;
+        private object _statisticsAreaDisplayContainerAttributes;
         private PlotSettingsViewModel _plotSettingsViewModel;
         private ShellToggleButton _xAxisSettingsButton;
         private ShellToggleButton _yAxisSettingsButton;
@@ -34,10 +39,12 @@
             ResultsAreaViewModel = new ResultsAreaViewModel(_instrumentViewModel);
 
             var memento = instrumentViewModel.InstrumentMemento;
-            // Each attribute object receives whatever the memento's display container attributes
-            // property returns at construction time; it is not re-read later.
-            ChartAreaDisplayContainerViewModelAttributes = new DisplayContainerViewModelAttributes(instrumentViewModel, memento.ChartAreaDisplayContainerAttributes);
-            StatisticsAreaDisplayContainerViewModelAttributes = new DisplayContainerViewModelAttributes(instrumentViewModel, memento.StatisticsAreaDisplayContainerAttributes);
+            // Only the initial attribute objects are built here. The properties rebuild them when the
+            // memento later hands out different display container attributes.
+            _chartAreaDisplayContainerAttributes = memento.ChartAreaDisplayContainerAttributes;
+            _chartAreaDisplayContainerViewModelAttributes = new DisplayContainerViewModelAttributes(instrumentViewModel, memento.ChartAreaDisplayContainerAttributes);
+            _statisticsAreaDisplayContainerAttributes = memento.StatisticsAreaDisplayContainerAttributes;
+            _statisticsAreaDisplayContainerViewModelAttributes = new DisplayContainerViewModelAttributes(instrumentViewModel, memento.StatisticsAreaDisplayContainerAttributes);
         }
 
         /// <summary>
@@ -105,12 +112,41 @@
         /// <summary>
         /// Gets display container view model attributes for the chart area <see cref="DisplayContainer"/>.
         /// </summary>
-        public DisplayContainerViewModelAttributes ChartAreaDisplayContainerViewModelAttributes { get; }
+        public DisplayContainerViewModelAttributes ChartAreaDisplayContainerViewModelAttributes
+        {
+            get
+            {
+                // Rebuilt only when the current memento returns a different attributes object, so
+                // repeated reads against the same memento data return the same instance.
+                var attributes = _instrumentViewModel.InstrumentMemento.ChartAreaDisplayContainerAttributes;
+                if (!ReferenceEquals(attributes, _chartAreaDisplayContainerAttributes))
+                {
+                    _chartAreaDisplayContainerViewModelAttributes = new DisplayContainerViewModelAttributes(_instrumentViewModel, attributes);
+                    _chartAreaDisplayContainerAttributes = attributes;
+                }
+
+                return _chartAreaDisplayContainerViewModelAttributes;
+            }
+        }
 
         /// <summary>
         /// Gets display container view model attributes for the statistics area <see cref="DisplayContainer"/>.
         /// </summary>
-        public DisplayContainerViewModelAttributes StatisticsAreaDisplayContainerViewModelAttributes { get; }
+        public DisplayContainerViewModelAttributes StatisticsAreaDisplayContainerViewModelAttributes
+        {
+            get
+            {
+                // Follows the current memento in the same way as the chart area attributes.
+                var attributes = _instrumentViewModel.InstrumentMemento.StatisticsAreaDisplayContainerAttributes;
+                if (!ReferenceEquals(attributes, _statisticsAreaDisplayContainerAttributes))
+                {
+                    _statisticsAreaDisplayContainerViewModelAttributes = new DisplayContainerViewModelAttributes(_instrumentViewModel, attributes);
+                    _statisticsAreaDisplayContainerAttributes = attributes;
+                }
+
+                return _statisticsAreaDisplayContainerViewModelAttributes;
+            }
+        }
 
         /// <summary>
         /// Resets all of the statistics.
